When the settings window opens and the stored Korean or English Bible name no longer matches any data set in the program folder, that list opens with nothing selected. The same happens when kbible or niv is missing and no name is stored. The user sees a blank choice, and confirming quietly saves an empty name. Each list should instead open on a set that actually exists.

Today the constructor sets cmb_hbible.SelectedItem and cmb_ebible.SelectedItem either to the stored reg_bible_hname and reg_bible_ename, or to "kbible" and "niv" when no name is stored. Both lists are DropDownList combos filled only with names whose .inx has a .dat beside it. Setting SelectedItem to a string that is not among the items selects nothing. Suppose a user once chose a set and its files were later removed. Or suppose the folder simply has no kbible. Either way the list opens blank. menuItem1_Click then reads Text, which is empty, and writes "" through Reg_setting. The readers treat "" as kbible or niv, which may be exactly the set that does not exist.

The wanted behaviour is a short chain of preferences. First the stored name, if it is still offered. Then the usual default. Then the first offered set. Only when the folder offers nothing at all should the list stay empty. Both lists need the same logic with a different default, so I put it in one small private method that takes the combo, the stored name and the default. I look the name up with Items.IndexOf and set SelectedIndex, rather than assigning SelectedItem and then checking what happened. That keeps each step explicit and makes the final fallback a plain index 0.

I am not touching the other half of the problem, which is what confirming with an empty list should do. Once there is at least one set, a list can no longer be empty on confirm, because a DropDownList cannot be cleared by the user. The comment in menuItem1_Click about Text being empty when nothing is selected stays true for the case of a folder with no sets. Cancelling still leaves the fields alone, because the fallback only changes what is shown. Nothing is stored until the user confirms. The items are still sorted by full path, so "first offered" means first by name.

Some examples, with kbible, niv, second_e and second_k in the folder. If reg_bible_hname is "second_k", the behaviour is the same before and after: second_k is selected. If reg_bible_ename is "gone", the old lines leave cmb_ebible blank and confirm stores "". The new lines select niv, and confirm stores "niv". Now take a folder holding only second_e and second_k, with no names stored. Before, both lists open blank. After, both open on second_e. The user can see that a choice is needed and can confirm a set that loads.

A test should open the window with a stale stored name and check that the list shows the default. It should then remove the default sets and check that the first sorted name is chosen. It should also pin the existing case, where a present stored name wins over the default.

@@ -52,8 +52,31 @@
             }
 
             // As in load_book, no name set means kbible and niv.
-            cmb_hbible.SelectedItem = (pForm.reg_bible_hname == null || pForm.reg_bible_hname.Equals("")) ? "kbible" : pForm.reg_bible_hname;
-            cmb_ebible.SelectedItem = (pForm.reg_bible_ename == null || pForm.reg_bible_ename.Equals("")) ? "niv" : pForm.reg_bible_ename;
+            select_name(cmb_hbible, pForm.reg_bible_hname, "kbible");
+            select_name(cmb_ebible, pForm.reg_bible_ename, "niv");
+        }
+
+        /// <summary>
+        /// Selects the stored name if its set is still offered, else the default set, else the
+        /// first set in the list. The list is left without a selection only when no set is
+        /// offered at all, so a name whose files were removed does not open as a blank choice.
+        /// </summary>
+        private void select_name(ComboBox cmb, string name, string fallback)
+        {
+            int index = -1;
+            if (name != null && !name.Equals(""))
+            {
+                index = cmb.Items.IndexOf(name);
+            }
+            if (index < 0)
+            {
+                index = cmb.Items.IndexOf(fallback);
+            }
+            if (index < 0 && cmb.Items.Count > 0)
+            {
+                index = 0;
+            }
+            cmb.SelectedIndex = index;
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
